The BIC edit form fails silently when a field's value cannot be converted. Suppose a user types something into Code, Index, Region, Country, Type or the parent BIC that the model property cannot accept. The data binding drops the input, the field quietly goes back to its old value, and nothing tells the user why. The same is true when a stored value cannot be displayed.

Each rejected field should visibly show an error. The message should name the field by its on-screen caption and give the reason. The error should clear once a valid value is accepted, and should not carry over when the form is loaded with another record.

The form binds eight DataTextEdit controls to a BindingSource whose data source is the BIC model. Each binding is created in InitializeComponent as a Binding on EditValue with formattingEnabled set to true. The properties are PrntBIC, Index, Region, Adress, Name, Code, Country and Type. CreateEditViewModel then builds a BicEditViewModel, sets the layout's read-only flag, gives the view model to the button panel and points modelBindingSource at vm.Model. Nothing in the form listens to the outcome of those bindings.

That gap is the cause of the silent behaviour. With formatting enabled, a WinForms Binding catches any exception raised while parsing control input into the property type, or while formatting the property for display. It reports the failure only through its BindingComplete event. If nobody handles that event, the default for a failed update is to cancel it, and the control is refilled from the model. The user types a value, tabs away, and the old value comes back without any hint. The field captions ("Код БИК", "Индекс", "Код территории", "Код страны", "Тип участника перевода", "БИК головной организации") are the only clue about which field is affected. The user never sees the exception text.

Here is a concrete case. Suppose the Index property on BIC is a number, which is likely for a postal index but still has to be checked on the model. Today, typing "12a" into teIndex and leaving the field restores the previous index, and nothing else happens. After the change, the same input still leaves the model unchanged, but teIndex shows the error glyph with a tooltip. The tooltip reads "Поле «Индекс»: введённое значение не принято." followed by the conversion exception's message. When the user then types "123456" and leaves the field, the data-source update succeeds and the glyph goes away.

I do not want to rewrite the bindings inside InitializeComponent. That method is owned by the designer and would lose any hand-written event wiring the next time the layout is edited. The constructor is already hand-written code that calls InitializeComponent, so right after that call is where I hook the bindings up. I add a call to a method that walks the layout items and subscribes to BindingComplete on every binding of each item's control.

I walk the layout items (lcCode, lcName, lcAdres, lcRegion, lcIndex, lcCountry, lcType, lcParentBic) rather than the editors directly. Each LayoutControlItem has both the Control it hosts and the Text shown next to it, so one loop yields the editor and its user-facing caption together. I store the caption in a dictionary keyed by control, declared next to the other fields. The message can then use exactly the caption the user sees. If a caption is ever empty, the editor's Name is used as a fallback. An item without a control is skipped.

To show the error I use the ErrorText property of DevExpress BaseEdit. This displays the standard error icon and tooltip beside the editor, inside the layout that is already there. DataTextEdit probably derives from TextEdit, and so from BaseEdit, given its Properties and StyleController members. The handler still casts with as and returns when the control is not a BaseEdit, so it cannot throw on an unexpected control type. A message box would be the other obvious choice. I reject it because it would steal focus during validation, and in the display direction it could fire several times while a record loads.

Clearing the error needs care. When a failed update is cancelled, the binding pushes the model value back into the control. That is a control update, and it completes successfully. If I cleared ErrorText on any success, that push-back would wipe the error the moment it appeared. So the handler clears ErrorText only when a data-source update succeeds. That is the moment the user's input has really been accepted. A successful control update leaves the error alone.

A failure can happen in either direction, and I word the two cases differently. In the data-source direction the user's input was rejected, so the text says the entered value was not accepted. In the control direction a stored value could not be shown, so the text says the value from the record could not be displayed. For the details I prefer the exception's Message and fall back to the event's ErrorText. If both are empty, a fixed phrase says the value could not be converted, so the user never sees a caption followed by nothing.

CreateEditViewModel can point modelBindingSource at a new model. An error left over from an earlier edit would then describe a value that no longer exists. So I clear every tracked editor's ErrorText just before the data source is assigned. The rebinding that follows is a control update. If the new record formats without trouble, the fields stay clean. If it does not, the display-direction errors show up fresh.

The handlers are instance methods, and the bindings hold references back to the form. In Dispose I unsubscribe every binding of every tracked control and empty the dictionary, inside a disposing branch placed before the existing components disposal. Calling Dispose a second time then finds an empty dictionary and does nothing. The existing check on components and the call to base.Dispose stay exactly as they are.

Read-only mode needs nothing special. When the view model reports IsReadOnly, the layout makes the editors read-only. No input can reach the data-source direction, and only display failures could ever surface, which is the correct behaviour. The button panel and the view model keep their current contract. This change only makes rejected input visible. It does not try to block saving, because that logic lives in the view model and the shared edit-form base.

Callers are not affected. BicDataWinForm still gets a working form from the parameterless constructor. The public and protected surface is unchanged: the constructor, the CreateEditViewModel override and Dispose keep their signatures. The other partial part of the class still derives from FakeBicEditWinForm. The designer-generated bindings, their property names and the layout all stay the same.

A test should open the form on a BIC instance and push an unparsable string through a binding, either by setting EditValue and validating, or by calling WriteValue on the binding. It should assert three things: the model property keeps its old value, the editor's ErrorText contains the item caption, and ErrorText becomes empty after a valid value is written. A second case should load a record through CreateEditViewModel after an error has been raised and check that all editors start without an error.

The last edge case is that Name and Adress are probably plain strings, so they will rarely fail to convert. Wiring them anyway costs nothing and keeps every field consistent if the model types change later. Editors with more than one binding get every binding subscribed, because the loop goes over the whole DataBindings collection rather than assuming a single binding.

@@ -24,10 +24,13 @@
         private DevExpress.XtraLayout.LayoutControlItem lcCountry;
         private Common.WinControls.DataTextEdit teType;
         private DevExpress.XtraLayout.LayoutControlItem lcType;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> bindingCaptions =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
 
         public BicEditWinForm()
         {
             InitializeComponent();
+            AttachBindingErrorHandlers();
         }
 
         protected override UI.Common.ViewModels.IAbstractEditViewModel<Core.Data.BIC> CreateEditViewModel(
@@ -38,16 +41,65 @@
                     DevExpress.Utils.DefaultBoolean.True : 
                     DevExpress.Utils.DefaultBoolean.False;
                 editFormButtonsControl1.ViewModel = vm;
+                ClearBindingErrors();
                 modelBindingSource.DataSource = vm.Model;
             return vm;
         }
 
         /// <summary>
+        /// Subscribes to the binding results of every field on the form so that
+        /// conversion failures are shown to the user instead of being dropped silently.
+        /// </summary>
+        private void AttachBindingErrorHandlers()
+        {
+            var items = new[] { lcCode, lcName, lcAdres, lcRegion, lcIndex, lcCountry, lcType, lcParentBic };
+            foreach (var item in items)
+            {
+                var control = item.Control;
+                if (control == null)
+                    continue;
+
+                bindingCaptions[control] = item.Text;
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                    binding.BindingComplete += OnModelBindingComplete;
+            }
+        }
+
+        /// <summary>
+        /// Shows a binding failure next to the field that caused it and clears it
+        /// once a value entered by the user is accepted by the model.
+        /// </summary>
+        private void OnModelBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            var editor = e.Binding != null ? e.Binding.Control as DevExpress.XtraEditors.BaseEdit : null;
+            if (editor == null)
+                return;
+
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                if (e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate)
+                    editor.ErrorText = string.Empty;
+                return;
+            }
+
+            editor.ErrorText = FormatBindingError(editor, e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (var control in bindingCaptions.Keys)
+                {
+                    foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                        binding.BindingComplete -= OnModelBindingComplete;
+                }
+                bindingCaptions.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -348,6 +400,36 @@
 
 
 
+        /// <summary>
+        /// Builds the error text for a failed binding, naming the field by its caption on the form.
+        /// </summary>
+        private string FormatBindingError(System.Windows.Forms.Control editor, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            string caption;
+            if (!bindingCaptions.TryGetValue(editor, out caption) || string.IsNullOrEmpty(caption))
+                caption = editor.Name;
+
+            var details = e.Exception != null ? e.Exception.Message : e.ErrorText;
+            if (string.IsNullOrEmpty(details))
+                details = "значение не удалось преобразовать";
+
+            return e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                ? string.Format("Поле «{0}»: введённое значение не принято. {1}", caption, details)
+                : string.Format("Поле «{0}»: значение из записи не удалось отобразить. {1}", caption, details);
+        }
+
+        /// <summary>
+        /// Removes error marks left from a previously bound record.
+        /// </summary>
+        private void ClearBindingErrors()
+        {
+            foreach (var control in bindingCaptions.Keys)
+            {
+                var editor = control as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null)
+                    editor.ErrorText = string.Empty;
+            }
+        }
     }
     public class FakeBicEditWinForm : Common.WinForms.AbstractEditWinForm<Core.Data.BIC> { }
 
